A player list row lets the user enter the table of the player it shows, after a confirmation prompt. If the row is refilled while that prompt is open, pressing OK acts on whatever the row holds by then. The user can agree to join one player's table and be sent to another's, or a request can go out for table -1.

The answer should always concern the player the prompt was opened for. It should follow that player if the row shows they changed tables, send nothing if they no longer have one, and count only once per prompt.

The enter-table action happens in two steps separated by however long the user takes to answer. OnClickInToPlayerDesk builds the question, putting ul_Name.text into it for another player, and hands it to UIMessageBox.ShowMessage with "OnSuerEnter" as the method to call back. Nothing about the target travels with the question. When OnSuerEnter runs with an ok result, it reads iTableID from the row at that moment and passes it to SendEnterTableMsg.

That is only right if the row cannot change in between, and it can. Both the player list and its search variant fill a row by calling InitInfo with the data at some index, so a row is a slot and not a fixed player. If ranks shift or the data is refreshed while the prompt is up, the same component probably gets another player's ids. The text in the prompt still names the first player, while the stored table belongs to the second.

Take a row showing player 501 at table 2. The user taps it, and before the answer the row is refilled with player 777 at table 5. Today OK calls SendEnterTableMsg(5, true), although the question was about 501. With the asked ids kept separately, the handler sees that 777 is not 501, keeps the noted table and sends 2. In a second case the row still shows 501 but the table id has become -1. Today the call goes out with -1, because OnSuerEnter checks only the dialog result. Afterwards nothing is sent.

I keep the target in two fields of its own, iAskPlayerID and iAskTableID, set just before the message box opens. The callback is found by name and takes only a UIMessageBox.Message, and the ShowMessage call here offers no obvious place to carry an id along. The last argument is null, but I don't know what it means, so I leave it alone. Fields on the component fit how the row already remembers its ids, and the method name OnSuerEnter stays as the message box needs it.

Noting the table alone would be simpler, but it would make one case worse. If 501 moves from table 2 to table 4 and the row still shows 501, today's code sends 4, which is what the user wants from a question about that player's table. A frozen 2 would be stale. So I also note the player: when the row's iPalyerID still matches, the fresh iTableID wins, and only when the row has gone to someone else does the noted table apply. In that last case the noted table may itself be out of date, but it is the best answer the row has.

Refusing to act whenever the row has changed hands is the other option. I reject it because the user has just pressed OK on a clear question, and a reordered list is no reason to ignore that.

I copy both noted ids into locals and reset the fields to -1 before looking at the result. That way a cancelled prompt leaves nothing behind if the message box reports it, and a second callback for the same prompt does nothing instead of sending another request. If the box closes without calling back, the leftover ids are harmless, since the next tap overwrites them before it asks. The comment at the top of the class also needs a small addition, because it says the click handlers act on the ids stored by InitInfo, and this answer now has its own rule.

A test should open the prompt, call InitInfo with different data, then deliver the answer. It should pin four outcomes for an ok result: an unchanged row sends its table, a row refilled with another player sends the table noted at the tap, the same player at a new table sends the new one, and the same player with table -1 sends nothing. It should also check that any other result sends nothing, and that a repeated ok sends only once.

@@ -3,7 +3,8 @@
  * name (width-limited), and a colored remark tag. It then switches between applicant mode, with
  * agree/refuse buttons, and stats mode, which shows table, rank, chips and stack in big blinds.
  * The player and table ids stored by InitInfo are what the click handlers act on, so InitInfo must
- * run first.
+ * run first. The answer to the enter-table prompt is tied to the player the prompt was opened for,
+ * because InitInfo can refill the row before that answer arrives.
  */
 using GameProtocol;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// </summary>
     private int iPalyerID = -1;
     private int iTableID = -1;
+
+    /// <summary>
+    /// The player and table the open enter-table prompt asks about, or -1 when no answer is due.
+    /// The list can refill this row while the prompt is up, so they are kept apart from the ids
+    /// above.
+    /// </summary>
+    private int iAskPlayerID = -1;
+    private int iAskTableID = -1;
 
     public void InitInfo(CfgDef.SNG_PlayerInfo info,int iBB)
     {
@@ -242,6 +251,11 @@
             {
                 strShow = string.Format(StringUtility.Localize(21000103, "是否进入玩家{0}所在牌桌？"), ul_Name.text);
             }
+            // Notes whom the question is about, since the row may show someone else by the time it
+            // is answered.
+            iAskPlayerID = iPalyerID;
+            iAskTableID = iTableID;
+
             // The message box calls back by method name, so OnSuerEnter must keep that exact name.
             UIMessageBox.ShowMessage(StringUtility.Localize(20000020,"提示"), strShow, this.gameObject, "OnSuerEnter",null);
         }
@@ -249,12 +263,32 @@
 
     public void OnSuerEnter(UIMessageBox.Message msg)
     {
-        if (msg.result == UIMessageBox.eResult.ok)
-        {
-            // Runs only when the player pressed OK in the dialog, and uses the table id stored by
-            // InitInfo.
-            Singleton<GameMgr>.Instance.SendEnterTableMsg(iTableID, true);
-        }
+        // The noted ids are cleared whatever the answer is, so each prompt counts only once.
+        int iAskedPlayer = iAskPlayerID;
+        int iEnterTable = iAskTableID;
+        iAskPlayerID = -1;
+        iAskTableID = -1;
+
+        // Goes on only when the player pressed OK in the dialog.
+        if (msg.result != UIMessageBox.eResult.ok || iAskedPlayer == -1)
+        {
+            return;
+        }
+
+        // While the row still shows the same player, its table id is the newer one and follows a
+        // change of table. Otherwise the table noted when the prompt was opened is used.
+        if (iPalyerID == iAskedPlayer)
+        {
+            iEnterTable = iTableID;
+        }
+
+        // The player has no table any more, so there is nothing to enter.
+        if (iEnterTable == -1)
+        {
+            return;
+        }
+
+        Singleton<GameMgr>.Instance.SendEnterTableMsg(iEnterTable, true);
     }
 
 }
